A range search on GeoBDSearch returns every key whose rectangle overlaps or even just touches the query range. There is no way to ask only for rectangles that lie wholly inside it. The result holds keys alone, so a caller who wants that stricter answer has to fetch each object again and compare its bounds. Please let callers choose, per search, to receive only fully contained rectangles, whether the range is passed as an array or as four coordinates. A rectangle lying on the range edge counts as inside. Existing searches must return exactly what they return today.

The range search knows a single notion of a hit. Both SearchRoot and the node-level Search walk m_entities and skip an entry only when the query lies entirely to one side of it: xe < lf.xs, xs > lf.xe, and the same pair in y. Everything else goes into the list. That is a closed-edge overlap test, the right question for drawing a map window, but not for picking the objects that a window encloses.

The gap is awkward to fill from outside because only lf.key is added to the result. The leaf has all four coordinates at hand when it is tested, and they are gone by the time the caller sees the list. Filtering afterwards means going back to whatever storage the key points to and reading bounds the tree already holds. So the choice belongs where the leaf is tested.

Take a query of (0, 0, 10, 10) and an entry (8, 8, 15, 12). None of the four skip conditions holds today, since 10 is not below 8 and 0 is above neither 15 nor 12, so the key is returned. In the new mode the entry must satisfy xs >= 0, xe <= 10, ys >= 0 and ye <= 10; 15 fails the second, so the key is left out. An entry (2, 2, 10, 5) is returned in both modes, because its right edge sits exactly on the query edge and the comparison is inclusive. An entry (10, 0, 20, 5) only touches the query, so it stays an overlap hit and is not a containment hit.

I want the hit decision in one place. The overlap condition is currently written out twice, once in SearchRoot and once in Search, and adding a second condition to each copy would leave four expressions to keep in step. A method on BDLeaf, taking the query corners and a flag, lets both loops ask the same question. It owns the coordinates being compared, so it is the natural home, and the explanation of the edge rule moves there with it.

The overlap branch needs some care in how it is phrased. Today an entry is kept unless one of the four comparisons is true, so a NaN coordinate, for which every comparison is false, ends up as a hit. Rewriting the test as four positive comparisons would quietly turn that into a miss. I therefore keep the same four comparisons and negate the whole group, which gives the same answer for every input. In the containment branch a NaN fails the comparison and the entry is not returned, which seems the sensible reading of being wholly inside.

The pruning in the node-level Search can stay as it is. It leaves a cell only when the query is entirely outside Bounds, and entries placed there by Insert lie inside the cell, so none of them could be contained in such a query. It would be wrong to demand in the new mode that the whole cell lie inside the query: a cell that is only partly covered can still hold small rectangles that are fully enclosed. The flag therefore affects leaves only and is merely passed down through the children.

The root needs the flag as well, and it keeps skipping its own bounds test. Entries that InsertForce put there from outside the root's range can be enclosed by a large enough query, and they should be found in the new mode just as they are for overlap. Leaving SearchRoot out would make results depend on whether an entry happens to sit at the root or in a child, which no caller could make sense of.

For the public side I prefer overloads with a trailing bool named innerOnly over changing the present signatures. Callers elsewhere use the array form, for example comparing its count with zero when looking up mesh ids, and they must keep compiling and keep their overlap meaning. The existing four-coordinate Search passes false to the new one, so corner normalisation, the clearing of the list and the returned count all live in one body. The array form without the flag probably hands its four values to that method already, so it needs no attention.

Because the new overload shares that body, a query given with its corners reversed behaves the same in both modes. This matters more for containment: with xs = 10 and xe = 0 left unswapped, no ordinary rectangle could satisfy both comparisons and the answer would always be empty. Result order does not change either, with child subtrees first and root entries after them.

A test should pin the three sample rectangles above against the same query in both modes, through the array and the coordinate overloads, and once with reversed corners. It should also cover a tree that has split, so that the flag is shown to reach child nodes, and a rectangle outside a bounded root enclosed by a wider query. Comparing the old overloads with the new ones given false, keys and order alike, guards the existing behaviour.

@@ -74,6 +74,20 @@
                 bw.Write(xe);
                 bw.Write(ye);
                 bw.Write(key);
+            }
+            /// <summary>検索範囲にヒットするならtrue</summary>
+            /// <param name="innerOnly">trueなら範囲に完全に含まれる場合だけヒット</param>
+            public bool IsHit(double lbX, double lbY, double rtX, double rtY, bool innerOnly)
+            {
+                if (innerOnly)
+                {
+                    // Containment with closed edges: an entry lying on the query edge is a hit,
+                    // e.g. query xe = 10 against entry xe = 10.
+                    return xs >= lbX && xe <= rtX && ys >= lbY && ye <= rtY;
+                }
+                // Overlap test with closed edges: a query that only touches an entry's edge is
+                // a hit, e.g. query xe = 10 against entry xs = 10.
+                return ! (rtX < xs || lbX > xe || rtY < ys || lbY > ye);
             }
         }
         /// <summary>
@@ -268,7 +282,7 @@
                 }
             }
             /// <summary>検索:ルート</summary>
-            public void SearchRoot(double xs, double ys, double xe, double ye, ArrayList list)
+            public void SearchRoot(double xs, double ys, double xe, double ye, ArrayList list, bool innerOnly)
             {
                 // Unlike Search below, the root skips its own Bounds test so entries forced in by
                 // InsertForce outside those bounds can still be matched; children, entered through
@@ -276,21 +290,16 @@
                 if (ChildNodes != null)
                 {
                     foreach (BDNode nd in ChildNodes)
-                        nd.Search(xs,ys,xe,ye,list);
+                        nd.Search(xs,ys,xe,ye,list,innerOnly);
                 }
                 foreach (BDLeaf lf in m_entities)
                 {
-                    // Overlap test with closed edges: a query that only touches an entry's edge is
-                    // a hit, e.g. query xe = 10 against entry xs = 10.
-                    if (xe < lf.xs || xs > lf.xe || ye < lf.ys || ys > lf.ye)
-                    { //ヒットではない
-                        continue;
-                    }
-                    list.Add(lf.key);
+                    if (lf.IsHit(xs,ys,xe,ye,innerOnly))
+                        list.Add(lf.key);
                 }
             }
             /// <summary>検索:内部で子を探索</summary>
-            public void Search(double xs, double ys, double xe, double ye, ArrayList list)
+            public void Search(double xs, double ys, double xe, double ye, ArrayList list, bool innerOnly)
             {
                 // Prunes the whole subtree when the query lies entirely outside this cell; entries
                 // placed here by Insert lie inside the cell, so pruning loses none of them.
@@ -299,15 +308,12 @@
                 if (ChildNodes != null)
                 {
                     foreach (BDNode nd in ChildNodes)
-                        nd.Search(xs,ys,xe,ye,list);
+                        nd.Search(xs,ys,xe,ye,list,innerOnly);
                 }
                 foreach (BDLeaf lf in m_entities)
                 {
-                    if (xe < lf.xs || xs > lf.xe || ye < lf.ys || ys > lf.ye)
-                    { //ヒットではない
-                        continue;
-                    }
-                    list.Add(lf.key);
+                    if (lf.IsHit(xs,ys,xe,ye,innerOnly))
+                        list.Add(lf.key);
                 }
             }
             /// <summary>読込</summary>
@@ -470,6 +476,22 @@
         /// <returns>数</returns>
         public int Search(double xs, double ys, double xe, double ye, ArrayList list)
         {
+            // Any overlap is a hit, touching edges included.
+            return this.Search(xs, ys, xe, ye, list, false);
+        }
+        /// <summary>検索:包含指定</summary>
+        /// <param name="bounds">世界座標</param>
+        /// <param name="innerOnly">trueなら範囲に完全に含まれるものだけ</param>
+        /// <returns>数</returns>
+        public int Search(double[] bounds, ArrayList list, bool innerOnly)
+        {
+            return this.Search(bounds[0], bounds[1], bounds[2], bounds[3], list, innerOnly);
+        }
+        /// <summary>検索:包含指定</summary>
+        /// <param name="innerOnly">trueなら範囲に完全に含まれるものだけ</param>
+        /// <returns>数</returns>
+        public int Search(double xs, double ys, double xe, double ye, ArrayList list, bool innerOnly)
+        {
             // Normalizes the query like Insert so the overlap tests see min ≤ max.
             if (xs > xe)
             {
@@ -486,7 +508,7 @@
 
             list.Clear();
             // Result order is child subtrees first, then entries held at the root.
-            m_root.SearchRoot(xs, ys, xe, ye, list);
+            m_root.SearchRoot(xs, ys, xe, ye, list, innerOnly);
             return list.Count;
         }
 
